When a list is sorted by a column in which many rows hold the same value, `ListViewComparer` reports those rows as equal and says nothing about their order. In an event list sorted by name, for example, nothing guarantees that repeated events read in time order.

The code that creates the sorter should be able to name a second column, with its own sort direction, that decides between rows equal in the main one. Cells there should compare by the same rules as in the main column. Sorting set up with just a column and a direction must behave exactly as it does now.

`ListViewComparer` holds one column number and one direction, and `Compare` looks only at the cells of that column. It takes the text and the `Tag` of each cell, checks first whether both tags are `DateTime`, and falls through to `String.Compare` on the text as the last resort. The outcome is then returned as is for ascending order and negated otherwise.

The gap is in what happens when the two cells match. `String.Compare` on equal texts gives 0, and negating 0 still gives 0, so in both directions the comparer tells the list that the rows are interchangeable. It has no second criterion to consult, because neither the fields nor the constructor have room for one. For columns with unique values that does not matter. For columns such as an event name or a state, where a handful of values repeat over many rows, most of the resulting order is left to whatever the control does with equal items.

Take three rows with a time in column 0, stored as a `DateTime` tag, and a name in column 1: A is 10:00:05 "Trip", B is 10:00:01 "Trip", C is 10:00:03 "Alarm". Sorting by column 1 descending, A against B gives 0 today, so A and B can stand either way round. With column 0 ascending named as the deciding column, the first comparison still gives 0, the second compares 10:00:05 with 10:00:01 and gives a positive number, and B goes before A. A against C gives a negative number both before and after, since "Trip" sorts after "Alarm" and the sign is flipped; the times are never consulted for that pair.

The tie column needs the same comparison as the main one, tags included, otherwise times would be compared as displayed text. So I move the body of the comparison into a private static `CompareCells` that takes the column and the direction as parameters, and leave `Compare` to call it once or twice. The alternative of repeating the tag and text handling for the second column inside `Compare` would leave two copies to keep in step. The comparison branches themselves stay as they are; only the source of the column number and of the direction changes.

The second column gets its own direction instead of inheriting the main one. Names from Z to A with times running forward inside each name is a perfectly reasonable request, and so is the reverse. Applying the direction inside `CompareCells` makes this natural: each call returns a value that is already signed, and `Compare` must not flip it again. The existing rule that anything other than `SortOrder.Ascending` negates the result carries over to both columns, so `SortOrder.None` keeps acting as it does now.

I considered simply falling back to all the other columns from left to right whenever there is a tie. That would need no new parameters, but it would change the order in every list that already uses the comparer, and a user who sorts by one column and then by another may be relying on how ties currently come out. The choice belongs to the form that knows what its columns mean, so it has to be asked for.

The program already creates the comparer with a clicked column and a sort order, so the two-argument constructor has to stay. It passes -1 as the tie column to the new four-argument one, and `Compare` asks for the second comparison only when that number is zero or greater. For such a caller a tie still returns 0 and every other pair returns what it returned before. Forms that want the new behaviour still have to switch to the longer constructor, which is a separate step for each list.

Short rows need no new handling. The present code treats a missing subitem as an empty string with a null tag, and `CompareCells` keeps that check against whichever column it is given. If both rows lack the tie column, the texts are both empty and the result stays 0; if only one lacks it, it compares as an empty string. Naming the same column twice is pointless but harmless, because the second comparison finds the same equality.

A test should pin the A, B, C example with column 1 descending and column 0 ascending, then repeat it with the tie direction reversed to show the two directions are independent. It should also check that the two-argument constructor still returns 0 for A against B, that a difference in the main column is never overridden by the tie column, and that a tie column beyond the end of both rows leaves the result at 0 without throwing.

@@ -48,27 +48,59 @@
     }
 
     /// <summary>
-    /// Сортировка строк ListView по колонке
+    /// Сортировка строк ListView по колонке.
+    /// При равных значениях порядок может уточняться по дополнительной колонке
     /// </summary>
     public class ListViewComparer : IComparer
     {
+        private const int NO_TIE_COLUMN = -1;   // дополнительная колонка не задана
+
         private int ColumnNumber;
         private SortOrder SortOrder;
+        private int TieColumnNumber;
+        private SortOrder TieSortOrder;
 
         public ListViewComparer(int column_number, SortOrder sort_order)
+            : this(column_number, sort_order, NO_TIE_COLUMN, sort_order)
+        {
+        }
+
+        /// <summary>
+        /// Сортировка с дополнительной колонкой для строк, равных по основной
+        /// </summary>
+        /// <param name="column_number">Основная колонка</param>
+        /// <param name="sort_order">Направление сортировки по основной колонке</param>
+        /// <param name="tie_column_number">Дополнительная колонка (отрицательное значение - не используется)</param>
+        /// <param name="tie_sort_order">Направление сортировки по дополнительной колонке</param>
+        public ListViewComparer(int column_number, SortOrder sort_order, int tie_column_number, SortOrder tie_sort_order)
         {
             ColumnNumber = column_number;
             SortOrder = sort_order;
+            TieColumnNumber = tie_column_number;
+            TieSortOrder = tie_sort_order;
         }
 
         public int Compare(object x, object y)
         {
             ListViewItem item_x = x as ListViewItem;
             ListViewItem item_y = y as ListViewItem;
-            string string_x = item_x.SubItems.Count > ColumnNumber ? item_x.SubItems[ColumnNumber].Text : "";
-            string string_y = item_y.SubItems.Count > ColumnNumber ? item_y.SubItems[ColumnNumber].Text : "";
-            object tag_x = item_x.SubItems.Count > ColumnNumber ? item_x.SubItems[ColumnNumber].Tag : null;
-            object tag_y = item_y.SubItems.Count > ColumnNumber ? item_y.SubItems[ColumnNumber].Tag : null;
+
+            int result = CompareCells(item_x, item_y, ColumnNumber, SortOrder);
+            if (result == 0 && TieColumnNumber >= 0)
+                result = CompareCells(item_x, item_y, TieColumnNumber, TieSortOrder);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Сравнение ячеек одной колонки с учётом направления сортировки
+        /// </summary>
+        private static int CompareCells(ListViewItem item_x, ListViewItem item_y, int column_number, SortOrder sort_order)
+        {
+            string string_x = item_x.SubItems.Count > column_number ? item_x.SubItems[column_number].Text : "";
+            string string_y = item_y.SubItems.Count > column_number ? item_y.SubItems[column_number].Text : "";
+            object tag_x = item_x.SubItems.Count > column_number ? item_x.SubItems[column_number].Tag : null;
+            object tag_y = item_y.SubItems.Count > column_number ? item_y.SubItems[column_number].Tag : null;
 
             int result;
             if (tag_x is DateTime && tag_y is DateTime)
@@ -78,7 +110,7 @@
             else
                 result = String.Compare(string_x, string_y);
 
-            return SortOrder == SortOrder.Ascending ? result : -result;
+            return sort_order == SortOrder.Ascending ? result : -result;
         }
     }
 }
